Pet levelling follows two different ideas of the maximum grade. The list of pets that can take experience respects the configured open maximum and the end of the grade table. The experience calculation ignores both, so a preview or a local gain can show a grade the game does not allow, and it counts discarded experience as given.

Both should use the same limits. A pet that reaches its maximum stops there, reports -1 and shows no remaining progress. Pets whose grade has no experience need drop out of the list too. The reported given experience must exclude what is lost and never be negative because of that loss.

The file answers one question in two places: can this pet still grow? BreakThePetsWhichMaxLevel answers it for a list, and GetPetToLevelByExpPoint answers it while it spends experience. The first looks at PET_OPEN_MAX_GRADE, at the player's grade plus a margin, and at whether a PetGrade row exists for the next grade. The second looks only at the player-based limit and at a need of zero or less. Nothing holds the two answers together.

The consequence is a grade that should not exist. Suppose the open maximum is 60, the player is at 70 with a margin of 5, and a pet stands at grade 59 with 50 experience. The needs are 100 for grade 59, 120 for grade 60 and 140 for grade 61. Adding 200 gives 250, which pays for 59 and then for 60, and the loop stops at grade 61 with 30 left. The result is 0, meaning it can keep growing, although the filter already treats grade 60 as finished.

With the shared rule, the same pet pays 100, arrives at grade 60 with 150 in hand, and the loop finds it at its maximum. The result is -1, the grade is 60, the leftover is 0, and giveExp is 50, because 150 of the 200 has nowhere to go. Today giveExp would be 200 for that call, which matches neither the cap nor the comment saying it is the experience really added.

The end of the grade table has the same hole. Take a last row at grade 80 with a need of 200, no open maximum configured, and a player limit of 90. A pet at 80 with 150 experience that gains 100 currently pays 200 and becomes grade 81, for which there is no row. Only then does the need come back as 0 and the result as -1. Under the new rule it stays at 80, reports -1 and has given experience of 0.

I want the rule to live in one predicate rather than copy the missing conditions into the loop. Copying would fix today's examples, but the two methods would again be free to drift apart the next time a cap is added. isPetMaxGrade takes the pet, a grade and the open maximum, so the filter can ask about the current grade and the loop can ask about each grade it passes through.

That predicate has three reasons to say yes: the grade has reached the open maximum, there is no row for the following grade, or the current grade has no experience need. The third comes from the calculation, not from the filter. Including it means a pet whose row lists no need leaves the filtered list as well. That is a visible change for such data, but such a pet already gets -1 from the calculation, so offering it as a target makes no sense.

The player-based limit stays out of the predicate on purpose. It is a different state: the pet can still fill its bar up to the need of its grade, and the method reports it as -2. Folding it into the maximum would lose that distinction and the partial experience with it. It gets its own small helper, petPlayerLimitGrade, which both methods read, and the filter combines the two conditions itself.

Order matters when a pet sits at both limits at once. The present loop tests the zero need before the player limit, so -1 wins, and I keep that order with the wider test. A pet at grade 60 with an open maximum of 60 and a player limit of 60 therefore reports -1. That is the more useful answer, since raising the player's grade does not help it.

Disabled caps become int.MaxValue. For the open maximum, a configured value of 0 or less means no cap, which is how the filter's maxGrade > 0 condition behaves now. For the player limit, a missing player means no cap, as it does in both methods. The default margin of 5 is also kept. With these two helpers, each comparison is a plain greater-or-equal test without a special case beside it.

giveExp needs care beyond the maximum. At the player limit, a pet with a need of 100, 80 experience and a gain of 50 reaches 130, so 30 is cut and giveExp is 20, both now and afterwards. But a pet already holding 130 that gains 0 currently gets a giveExp of -30. I record what is discarded in lost and settle giveExp once after the loop, stopping at 0. When nothing is lost, giveExp is simply addExp, as before.

The progress pair needs a decision for the new stopping points. Today -1 always comes with a need of zero or less at the final grade, so curExp and needExp are 0 and 0. If a pet now stops at 60 while that row still lists 120, returning 0 of 120 would suggest a bar that can be filled. I return 0 of 0 for every maximum, so -1 keeps one meaning and whatever draws the bar probably already copes with that pair.

Zeroing the leftover does have a cost. A pet already at the open maximum with some stored experience has it set to 0 by AddPetExp, where today it keeps accumulating. I accept this because it is how the existing maximum branch treats leftovers, and because the dto is changed locally only. PetCageModel applies gains this way, and the next server update probably overwrites the value. Whether the server also drops the remainder still has to be checked.

A pet whose grade is already above the open maximum, perhaps after a configuration change, is not pulled back. The loop sees the maximum on its first pass and leaves the grade alone. The method signatures stay as they are, and the numeric results remain 0, -1 and -2; I only give them private names inside the class. LingxiBeidouController filters its pets through BreakThePetsWhichMaxLevel and needs no change.

Tests should pin the grade 59 and grade 80 cases with all five outputs, plus the grade exactly at the open maximum and the one just below it. They should cover a configured maximum of 0, a missing player, the player limit with both overflow cases, and a pet at both limits. The most valuable check is a comparison: for any pet whose stored experience is below the need of its grade, the filter should drop it exactly when a gain of 0 returns -1 or -2, so the two answers cannot separate again.

@@ -5,7 +5,8 @@
  * model look changes. The methods keep no state of their own; they read PlayerModel, PacketModel
  * and DataCache and forward to TipManager, WindowManager, AudioManager and NGUIFadeInOut. Several
  * helpers build on each other: the color methods all go through qualityColor, and the pet level
- * code uses getBaseFactor and needExpOf.
+ * code takes its caps from petOpenMaxGrade, petPlayerLimitGrade and isPetMaxGrade and the
+ * experience of a grade from needExpOf.
  */
 using UnityEngine;
 using System;
@@ -624,22 +625,49 @@
 		if (pets == null) {
 			return;
 		}
-		int maxGrade = (int)getBaseFactor(com.obrevel.xy.modules.XYStaticConfigs.PET_OPEN_MAX_GRADE, 0);
+		int openMax = petOpenMaxGrade();
+		int playerLimit = petPlayerLimitGrade();
+		pets.RemoveAll(delegate(PetDto dto) {
+			// These are the same two caps that stop GetPetToLevelByExpPoint, so a pet that stays in
+			// the list can always gain at least one more grade.
+			return isPetMaxGrade(dto, dto.grade, openMax) || dto.grade >= playerLimit;
+		});
+	}
+
+	// Results of GetPetToLevelByExpPoint. The numbers are part of its contract.
+	private const int PetCanGrow = 0;
+	private const int PetAtMaxGrade = -1;
+	private const int PetAtPlayerLimit = -2;
+
+	/** 当前开放的宠物最高等级；没有配置时不限 */
+	private static int petOpenMaxGrade() {
+		int openMax = (int)getBaseFactor(com.obrevel.xy.modules.XYStaticConfigs.PET_OPEN_MAX_GRADE, 0);
+		// A configured max grade of 0 turns this cap off.
+		return openMax > 0 ? openMax : int.MaxValue;
+	}
+
+	/** 主角等级决定的宠物等级上限；没有主角数据时不限 */
+	private static int petPlayerLimitGrade() {
 		XYPlayerDto player = PlayerModel.Instance.GetPlayer();
-		int overPlayer = (int)getBaseFactor(com.obrevel.xy.modules.XYStaticConfigs.PET_OVER_PLAYER_MAX_GRADE, 5);
-		pets.RemoveAll(delegate(PetDto dto) {
-			// A configured max grade of 0 turns this first rule off.
-			if (maxGrade > 0 && dto.grade >= maxGrade) {
-				return true;
-			}
-			// The player grade plus the margin (default 5) sets a second cap. With a player at
-			// grade 30, pets at 35 or above are removed.
-			if (player != null && dto.grade >= player.grade + overPlayer) {
-				return true;
-			}
-			// A pet with no PetGrade row for the next grade also counts as maxed.
-			return DataCache.getDtoByCls<PetGrade>(dto.grade + 1) == null;
-		});
+		if (player == null) {
+			return int.MaxValue;
+		}
+		// The cap is the player grade plus a margin (default 5). With a player at grade 30, pets
+		// stop at 35.
+		return player.grade + (int)getBaseFactor(com.obrevel.xy.modules.XYStaticConfigs.PET_OVER_PLAYER_MAX_GRADE, 5);
+	}
+
+	/** 宠物在 grade 级时是否已满级（与主角等级无关） */
+	private static bool isPetMaxGrade(PetDto dto, int grade, int openMax) {
+		if (grade >= openMax) {
+			return true;
+		}
+		// Without a PetGrade row for the next grade there is nothing to grow into.
+		if (DataCache.getDtoByCls<PetGrade>(grade + 1) == null) {
+			return true;
+		}
+		// A grade with no need value cannot be left by gaining experience.
+		return needExpOf(dto, grade) <= 0;
 	}
 
 	private static long needExpOf(PetDto dto, int grade) {
@@ -655,32 +683,33 @@
 
 	/**
 	 * 宠物加上 addExp 后的等级：newGrade/newGradeExp 为升级后的等级与剩余经验，giveExp 为实际加上的经验，
-	 * curExp/needExp 为当前等级的经验进度。返回 0 可继续升级，-2 已到主角等级上限，-1 已满级。
+	 * curExp/needExp 为当前等级的经验进度。返回 0 可继续升级，-2 已到主角等级上限，-1 已满级
+	 * （到了开放等级上限、没有下一级或没有升级经验），满级时剩余经验与经验进度都为 0。
 	 */
 	public static int GetPetToLevelByExpPoint(PetDto dto, long addExp, ref int newGrade, ref long newGradeExp, ref long giveExp, ref long curExp, ref long needExp) {
-		XYPlayerDto player = PlayerModel.Instance.GetPlayer();
-		// Without a player there is no player-based cap.
-		int limit = (player == null ? int.MaxValue : player.grade + (int)getBaseFactor(com.obrevel.xy.modules.XYStaticConfigs.PET_OVER_PLAYER_MAX_GRADE, 5));
+		int openMax = petOpenMaxGrade();
+		int playerLimit = petPlayerLimitGrade();
 		int grade = dto.grade;
 		long exp = dto.exp + addExp;
-		giveExp = addExp;
-		int ret = 0;
+		// Experience that the final grade cannot hold.
+		long lost = 0;
+		int ret = PetCanGrow;
 		while (true) {
-			long need = needExpOf(dto, grade);
-			// The cap checks come in order. A grade with no need value is treated as maxed: the
-			// result is -1 and the leftover exp is 0.
-			if (need <= 0) {
-				ret = -1;
+			// The cap checks come in order, so a pet at both caps reports -1. At its maximum, all
+			// experience still in hand is lost.
+			if (isPetMaxGrade(dto, grade, openMax)) {
+				ret = PetAtMaxGrade;
+				lost = exp;
 				exp = 0;
 				break;
 			}
-			if (grade >= limit) {
-				ret = -2;
+			long need = needExpOf(dto, grade);
+			if (grade >= playerLimit) {
+				ret = PetAtPlayerLimit;
 				// At the player-based cap, experience beyond the current grade's need is cut. For
-				// example, with a need of 100 and 130 accumulated, exp becomes 100 and giveExp
-				// drops by 30.
+				// example, with a need of 100 and 130 accumulated, exp becomes 100 and 30 is lost.
 				if (exp > need) {
-					giveExp -= exp - need;
+					lost = exp - need;
 					exp = need;
 				}
 				break;
@@ -697,9 +726,12 @@
 		newGrade = grade;
 		newGradeExp = exp;
 		curExp = exp;
+		// The loss can include exp the pet held before, so giveExp stops at 0 instead of going
+		// negative.
+		giveExp = lost > 0 ? Math.Max(0L, addExp - lost) : addExp;
 		// curExp and needExp describe the progress bar of the final grade, so needExp is read
-		// again for the new grade.
-		needExp = needExpOf(dto, grade);
+		// again for the new grade. A pet at its maximum has no progress left and reports 0 of 0.
+		needExp = ret == PetAtMaxGrade ? 0 : needExpOf(dto, grade);
 		return ret;
 	}
 
@@ -710,7 +742,8 @@
 		int grade = 0;
 		long gradeExp = 0, giveExp = 0, curExp = 0, needExp = 0;
 		// The return code is ignored; the grade and exp are written onto the dto locally, without
-		// a server round trip.
+		// a server round trip. The caps of GetPetToLevelByExpPoint apply, so the grade is never
+		// raised past the open maximum, and a pet stopped there is left with 0 exp.
 		GetPetToLevelByExpPoint(dto, addExp, ref grade, ref gradeExp, ref giveExp, ref curExp, ref needExp);
 		dto.grade = grade;
 		dto.exp = gradeExp;
